When a job's ORiN3ObjectName is absent and falls back to the job's Name, the result depends on the order in which the elements are handled. If the fallback is applied before Name is known, the object name silently ends up empty. A defaulted ORiN3ObjectName should always match the job's Name, including a Name that arrives or changes later. Explicitly given object names must stay exactly as they are.

The default for ORiN3ObjectName is a plain assignment from Name, so it takes a snapshot. The comment beside it admits the consequence: if Name has not been set yet, the copy is the empty string from the constructor, and the caller is told to set Name first. Nothing enforces that. A wrong order raises no error; it just leaves a job whose object name is blank although its Name is fine, and the blank looks the same as one that was stored on purpose.

The cause is that the intent, "use the job's name", is turned into a value too early. I want SetDefault to record the intent and the property to resolve it when it is read. A flag does that: while it is on, the getter returns Name; otherwise it returns the stored text. The private setter turns the flag off, so any assignment through the property makes the value explicit again, and no assigning code elsewhere in the class has to know about the flag.

I considered having the assignment of Name push its value into ORiN3ObjectName whenever the latter is empty. That is wrong for a job whose object name is explicitly empty, because it would overwrite a real value. Using null as the marker would avoid a second field, but it blurs a property that is otherwise always a string, and a flag says plainly what it means. Throwing when Name is still empty would only move the ordering burden onto the caller, and it would also reject a job whose Name really is empty.

Take Name "Job1". Today, defaulting ORiN3ObjectName and then setting Name to "Job1" gives an ORiN3ObjectName of "", while the opposite order gives "Job1". With the flag, both orders give "Job1". One further result changes: if Name is "Job1", the default is applied, and Name then becomes "Job2", the present code keeps "Job1" and the new code reports "Job2". That is what a defaulted name should mean, though it is a visible difference. An explicit "ObjA" assigned after the default still reads "ObjA", whatever happens to Name, and a default applied after an explicit value still replaces it with Name. Before either happens the property still has to read as empty, so the backing field starts as the empty string and the flag starts off.

The public shape stays the same: the property keeps its name, type and private setter, and the existing code that creates the setter with no arguments still compiles. The header comment and the one at the default both state that order matters, so they have to be reworded. Tests should pin down both orders of Name and the default, a Name changed after the default, and an explicit object name, including an empty one, that survives a later Name.

@@ -3,8 +3,8 @@
  * fallback values for elements that are absent. Set turns each raw object into the property's type
  * with a base-class helper (Guid, bool or string) and stores it behind a private setter, so
  * callers see only finished values through IORiN3JobElemSetter. Elements without a case here in
- * Set or SetDefault go to the base class. Order matters for defaults, because the ORiN3ObjectName
- * default copies whatever Name holds at that moment.
+ * Set or SetDefault go to the base class. Name and the ORiN3ObjectName default may come in either
+ * order, because a defaulted ORiN3ObjectName is resolved from Name when it is read.
  */
 using Design.ORiN3.Configurator.Model.Data;
 using Design.ORiN3.Configurator.Model.Persistence.V1.Project.Setting.ORiN3Objects;
@@ -18,7 +18,27 @@
     public string Name { get; private set; }
     public bool IsEnabled { get; private set; }
     public string Comment { get; private set; }
-    public string ORiN3ObjectName { get; private set; }
+
+    private string _objectName = string.Empty;
+    private bool _objectNameFollowsName;
+
+    /// <summary>
+    /// Once defaulted, this returns the current Name, whichever of the two elements is handled
+    /// first. Assigning a value ends that and keeps the value as given, even when it is empty.
+    /// </summary>
+    public string ORiN3ObjectName
+    {
+        get
+        {
+            return _objectNameFollowsName ? Name : _objectName;
+        }
+        private set
+        {
+            _objectName = value;
+            _objectNameFollowsName = false;
+        }
+    }
+
     public string Type { get; private set; }
     public string Option { get; private set; }
     public string Tag { get; private set; }
@@ -91,9 +111,9 @@
                 Comment = string.Empty;
                 break;
             case ORiN3JobElem.ORiN3ObjectName:
-                // This copies the current Name. If Name has not been set yet, the result is the
-                // empty string from the constructor, so Set Name before defaulting this element.
-                ORiN3ObjectName = Name;
+                // Name may not have been set yet, so only note that it is to be used. The property
+                // looks it up when it is read.
+                _objectNameFollowsName = true;
                 break;
             case ORiN3JobElem.Type:
                 Type = string.Empty;
